TypeStyle keeps its list of instances by hand: a fixed size, a running counter, and a constructor that writes each new object into a shared array. Adding a style means remembering to raise a number elsewhere in the class, and getting it wrong breaks the type at load time or leaves a hole that Parse trips over. Simplify this so the set of styles is stated once and nothing has to be counted, and tidy the lookup and the repeated code reads along with it. Callers must see no difference: same instances, same Parse results, same order, same exceptions.

The awkward part of this class is how it knows its own instances. The constructor does two jobs: it stores the wrapped XPTypeStyle, and it writes `this` into `enums[enumCount]` and bumps the counter. The array is sized by `totalEnums`, which is a literal 2. So the fact that there are two styles is recorded twice, once by the two static fields and once by that number, and a comment in the constructor has to warn that the two must move together.

The failure modes are easy to work out. If someone declares a third instance and leaves `totalEnums` at 2, the third constructor call writes to index 2 of a two-element array. That throws IndexOutOfRangeException inside a static initialiser, which surfaces as a TypeInitializationException on use of the type, far from the forgotten number. If someone raises the number to 3 without a third instance, the last slot stays null, and Parse hits a NullReferenceException for any value that the first two do not match.

What I want is for the collection to be derived from the instances. An array initialiser, `{ STYLE_IMPORTANT, STYLE_NORMAL }`, does that: the length follows from the elements, so both the size and the counter have no reason to exist, and the constructor goes back to assigning one field. With no counter to mutate, the array reference can also be readonly, and so can `xpobj`, which is assigned only on construction.

Static initialisers in C# run in textual order, and that matters here in the opposite direction from before. Today the array has to come first, because the constructors write into it. With the initialiser form, the array reads the two static fields, so it has to come after them; placed above, it would quietly capture two nulls. I put it directly below `STYLE_NORMAL` and say why in a comment, because nothing in the compiler would catch a later reordering.

I consider keeping the self-registering constructor and swapping the array for a List. That removes the size but keeps a constructor with a side effect on shared static state, and it keeps the hidden rule that the collection must be declared before the instances. Reflection over the static fields would avoid listing anything, but it is far too much machinery for two values. The explicit list has one remaining cost: a new style that is left out of it will load fine but never be returned by Parse. That is a milder mistake than a type that cannot load, and the summary on the array states the rule where the next person will be looking.

Parse gets simpler once the array is a plain list. Today it carries a `tmp` variable, an index, an assignment and a `break`, only to return the first match or null. A foreach that returns the matching item, with `return null` after the loop, says the same thing. The test itself stays exactly `GetCode().EndsWith(val)`. It is a culture-sensitive suffix match, which is unusual, and I am not going to change it to an exact or ordinal comparison, since somebody may rely on passing only the tail of a code.

Two inputs show that the results hold. For `Parse("")`, every string ends with the empty string, so the present loop matches at index 0, sets `tmp` to `STYLE_IMPORTANT` and breaks; the new loop visits `STYLE_IMPORTANT` first and returns it. For `Parse(null)`, the present loop calls EndsWith with null on the first element and gets an ArgumentNullException; the new loop makes the same call on the same first element and throws the same exception.

A value that matches neither code runs through both elements and yields null, before and after. Order is the one thing that could slip: if one code happened to be a suffix of the other, whichever instance is tried first would win. Listing `STYLE_IMPORTANT` before `STYLE_NORMAL` reproduces the present registration order, so that case is also covered. The existing remark speaks of declaration order, which stops being the governing fact, so it needs to speak of the array order instead. I move the matching rule into the documentation of Parse, where a caller can read it.

There is a smaller repetition of the same kind around the code string. `GetHashCode` and `ToString` each reach into `xpobj.getCode()` although the class has a public `GetCode` for that purpose. Sending both through `GetCode` leaves one point of contact with the wrapped object. This rests on `GetCode` being nothing more than that same read, which I have to confirm before relying on it; given that, the hash and the text are unchanged.

The comments need attention as well. The description of the type as an enumeration over XPTypeStyle sits on the private `xpobj` field, while the class itself only says "TypeStyle class." I move that sentence to the class and give the field a line about what it holds. The summaries on the two instances read "The styl e_ important" and "The styl e_ normal", which tell nobody anything, so they get plain names since I am touching that block anyway.

The public surface stays put. Other code passes `TypeStyle.STYLE_IMPORTANT` and `TypeStyle.STYLE_NORMAL` to label elements, and the element classes hand the result of `GetCode()` to `XPTypeStyle.parse`; none of that is affected. I leave the two public fields without readonly on purpose. They probably ought to have it, but adding it would break any code that assigns to them, and that is a separate decision from this clean-up.

A test should pin the behaviour that the restructuring could disturb. Parsing the code of each instance should return that same reference, the empty string should return `STYLE_IMPORTANT`, null should throw ArgumentNullException, and a string that matches no code should return null. The round trip on both instances is the most valuable of these, since it fails at once if the array is ever moved above the fields or an entry is dropped. Comparing `ToString()` with `GetCode()` for each instance covers the remaining part.

@@ -4,24 +4,21 @@
 {
 	
 	/// <summary>
-	/// TypeStyle class.
+	/// Type-safe enumeration over XPTypeStyle, with instances STYLE_IMPORTANT and STYLE_NORMAL.
+	/// The private enums array lists every instance, and Parse searches it.
 	/// </summary>
 	public class TypeStyle
 	{
 		
 		
 		/// <summary>
-		/// Type-safe enumeration over XPTypeStyle, with instances STYLE_IMPORTANT and STYLE_NORMAL.
+		/// The wrapped XPTypeStyle, which supplies the code.
 		/// </summary>
-		private com.dalrilia.remote.sci.xp.XPTypeStyle xpobj;
+		private readonly com.dalrilia.remote.sci.xp.XPTypeStyle xpobj;
 		
 		private TypeStyle(com.dalrilia.remote.sci.xp.XPTypeStyle obj)
 		{
 			xpobj = obj;
-			// The enums array is built before the instances because static initialisers run in
-			// declaration order. Adding a third instance also needs totalEnums raised to 3.
-			enums[enumCount] = this;
-			enumCount++;
 		}
 		
 		/// <summary>
@@ -44,7 +41,7 @@
 		/// <returns>System.Int32.</returns>
 		public override int GetHashCode()
 		{
-			return xpobj.getCode().GetHashCode();
+			return GetCode().GetHashCode();
 		}
 		/// <summary>
 		/// Gets the code.
@@ -61,52 +58,41 @@
 		/// <returns>A <see cref="string" /> that represents this instance.</returns>
 		public override string ToString()
 		{
-			return xpobj.getCode();
+			return GetCode();
 		}
 		
 		/// <summary>
-		/// The total enums
-		/// </summary>
-		private static int totalEnums = 2;
-		/// <summary>
-		/// The enum count
-		/// </summary>
-		private static int enumCount = 0;
-		/// <summary>
-		/// The enums
-		/// </summary>
-		private static TypeStyle[] enums = new TypeStyle[totalEnums];
-		
-		/// <summary>
-		/// The styl e_ important
+		/// The important style.
 		/// </summary>
 		public static TypeStyle STYLE_IMPORTANT = new TypeStyle(com.dalrilia.remote.sci.xp.XPTypeStyle.STYLE_IMPORTANT);
 		/// <summary>
-		/// The styl e_ normal
+		/// The normal style.
 		/// </summary>
 		public static TypeStyle STYLE_NORMAL = new TypeStyle(com.dalrilia.remote.sci.xp.XPTypeStyle.STYLE_NORMAL);
+		
+		/// <summary>
+		/// All instances, in the order Parse tries them. A new instance must be listed here too.
+		/// </summary>
+		// Static initialisers run in declaration order, so this must stay below the instances.
+		private static readonly TypeStyle[] enums = { STYLE_IMPORTANT, STYLE_NORMAL };
 	
 
 		/// <summary>
-		/// Parses the specified val.
+		/// Finds the instance whose code ends with the specified val.
+		/// Unlike the other Parse methods, this matches by suffix. The first match wins, in the
+		/// order of the enums array.
 		/// </summary>
-		/// <param name="val">The val.</param>
-		/// <returns>TypeStyle.</returns>
+		/// <param name="val">The code, or the end of it. A null val makes EndsWith throw
+		/// ArgumentNullException.</param>
+		/// <returns>The matching TypeStyle, or null if there is none.</returns>
 		public static TypeStyle Parse(string val) 
 		{
-			// Unlike the other Parse methods, this matches by suffix. The first instance whose
-			// code ends with val wins, in declaration order. A null val makes EndsWith throw
-			// ArgumentNullException.
-			TypeStyle tmp = null;
-			for (int i = 0; i < enums.Length; i++)
+			foreach (TypeStyle item in enums)
 			{
-				if (enums[i].GetCode().EndsWith(val))
-				{
-					tmp = enums[i];
-					break;
-				}
+				if (item.GetCode().EndsWith(val))
+					return item;
 			}
-			return tmp;
+			return null;
 		}
 	}
 
